Contributions in the guild history show the silver as one unbroken run of digits, so large amounts are hard to read and compare. Show that amount with its thousands grouped the Vietnamese way, with dots, on every device. All other history lines should read as they do now.

The history row fills the template of its event with the entry's dataLogs exactly as they arrive. For DONG_GOP, the second value is the silver, and it lands in the text as raw digits. An entry holding "An" and "1500000" reads "An đã đóng góp 1500000 bạc", and the player has to count digits to tell it from 150000. With grouping it reads "An đã đóng góp 1.500.000 bạc". An amount such as "500" looks the same before and after.

A numeric specifier inside the template, such as {1:N0}, looks like the shortest route, but the values are strings, and string.Format ignores a numeric specifier on a string. The amount has to be parsed first. I also don't want to group every value that happens to be numeric: a player may well be called "12345678", and in KICK_PLAYER that name sits in the same {1} slot. So the grouping depends on the event type and touches only the second value of a contribution, leaving the actor's name in {0} alone.

The device's culture would give commas on one phone and dots on another, so I fix the separator in a NumberFormatInfo of its own, held once because rows are reloaded during scrolling. Parsing uses the invariant culture and accepts plain whole numbers only. An amount that already contains dots, or isn't a number at all, fails to parse and is shown as received. An entry with fewer than two values skips the grouping and reaches string.Format as it does today. ToArray should hand back a copy, so writing the grouped text into it leaves the log entry untouched, and loading the same entry again gives the same row.

The scroller asks a separate cell for GetSize with the same entry it later gives to LoadData. The extra dots can push a long line onto another row, so it is worth checking that the measured height comes from the grouped text. Tests should pin "1500000", "500", an already dotted amount, and a kick entry whose target has an all-digit name.

@@ -35,6 +35,7 @@
         [GuildLogType.EXIT_GUILD] = "{0} đã rời gia tộc",
         [GuildLogType.KICK_PLAYER] = "{0} đã trục xuất {1}",
         [GuildLogType.CHANGE_TYPE_MEMBER] = "{0} đã bổ nhiệm {1} làm {2}",
+        // {1} is the silver, its thousands already grouped (GroupThousands)
         [GuildLogType.DONG_GOP] = "{0} đã đóng góp {1} bạc",
         [GuildLogType.GUILD_UP_LEVEL] = "{0} đã nâng gia tộc lên cấp {1}",
         [GuildLogType.EDIT_GUILD] = "{0} đã đổi thông báo gia tộc",
@@ -48,7 +49,26 @@
     /// </summary>
     public void LoadData(DataResponsePB.GuildLogInfoPB guildLogInfoPB)
     {
-        txtNote.text = guildLogInfoPB.Time + " " + UtilityCode.GetTxtChucVuGiaToc((ChucVuGiaToc)guildLogInfoPB.memberType) + " " + string.Format(lines[(GuildLogType)guildLogInfoPB.Type], guildLogInfoPB.dataLogs.ToArray());
+        GuildLogType type = (GuildLogType)guildLogInfoPB.Type;
+        string[] dataLogs = guildLogInfoPB.dataLogs.ToArray();
+        if (type == GuildLogType.DONG_GOP && dataLogs.Length > 1)
+        {
+            dataLogs[1] = GroupThousands(dataLogs[1]);
+        }
+        txtNote.text = guildLogInfoPB.Time + " " + UtilityCode.GetTxtChucVuGiaToc((ChucVuGiaToc)guildLogInfoPB.memberType) + " " + string.Format(lines[type], dataLogs);
+    }
+
+    /// <summary>
+    /// Dots between thousands, whatever the language of the device.
+    /// </summary>
+    private static readonly System.Globalization.NumberFormatInfo silverFormat = new System.Globalization.NumberFormatInfo { NumberGroupSeparator = "." };
+
+    /// <summary>
+    /// 1500000 becomes 1.500.000; anything but a plain whole number comes back as it is.
+    /// </summary>
+    private static string GroupThousands(string amount)
+    {
+        return long.TryParse(amount, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out long value) ? value.ToString("N0", silverFormat) : amount;
     }
 
     /// <summary>
